Every time the user returns to the pocket balance screen, full-screen progress covers the balance already loaded. If the reload fails or the device is offline, an error replaces a balance the user was just reading. Once a balance has been displayed, it should stay visible while it reloads and after a failure, looking clearly outdated, with the failure reported in a toast. Withdrawing must be unavailable from an outdated balance and return when a fresh one loads. A first load behaves as it does today. Repeated reloads must not pile up dividers in the movements list.

FetchData opens with ShowStateLayoutProgress on every resume, whether or not the screen already holds a balance. The offline branch in OnResume and the error path in ShowError both go to ShowStateLayoutErrorState just as unconditionally. Nothing in the fragment remembers that a balance has already been drawn, so a user coming back from another screen loses sight of a figure that was there a moment ago, and loses it for the whole visit if the reload fails.

What is missing is one piece of knowledge: whether the current views hold a drawn balance. I want a flag for that, isBalanceShown, set only where the screen is actually drawn and consulted at the three points that now cover the content. With it false, everything goes as it does now: progress first, then content or the error state. With it true, the content stays and only its status changes.

The flag has to follow the views, not the fragment instance. If the fragment's view is destroyed and built again, OnViewCreated binds fresh empty views and replaces balanceResponse with a new BalanceResponse. A flag surviving from the earlier view would keep an empty screen up and call it an old balance, so I clear it in OnViewCreated. PocketActivity creates the fragment with the parameterless constructor, and that stays as it is.

A kept balance must not pass for a fresh one, since this screen is about money. I mark it in two ways: the amount is drawn at half opacity, and the withdrawal button is disabled. Until now the progress or error state probably hides that button during those periods, so leaving it active over an old balance would open a path that does not exist today. Both marks go through one small method, so they cannot drift apart, and both are lifted when a new balance is drawn.

I considered letting the withdrawal button work and refusing on tap with a message. That needs a text saying the balance is out of date, and I know of no such string in the resources this fragment uses. Disabling the button says the same without new wording. How clearly a disabled button reads depends on its style, which still has to be checked on a device.

The failure itself still needs to be told. A toast suits this, because the fragment already uses toasts for a missing connection when the user tries to withdraw. The offline case passes CommonStrings.NoInternetConnection and a failed balance passes what GetErrorMessage returns, so the texts are the ones used today. Only the place where they appear depends on whether a balance is on screen.

That exposes a problem in the callbacks. When the balance fails first, the withdrawals callback that follows calls ShowError again with balanceException. Repeating a full-screen error is harmless, but repeating a toast would announce one failure twice. The repeat is not needed either: if the later callback simply draws nothing, the error already on screen stays there. So the failure is reported once, from FetchBalanceError, and the stored balanceException loses its purpose.

Once that repeat goes, the four flags carry more than the decision needs. Drawing requires two facts: the balance has been fetched, and the withdrawals request has reported in either way. I therefore keep isBalanceFetched and replace the withdrawals pair with hasWithdrawsInProgressReported, set by both the success and the error callback. A single ShowLoadResult takes over the checks that three callbacks each write out for themselves, and it is also the only place that sets isBalanceShown and lifts the outdated mark. I leave the withdrawsException field alone, as it plays no part in this.

Take a first visit that loads a balance of 50000 with three movements, followed by a second visit where the balance request fails and the withdrawals request then succeeds. Under the present lines the second visit shows progress, then the error state, then the same error state again. Under the new lines the 50000 stays on screen at an opacity of 0.5 with the button disabled, one toast gives the error message, and the withdrawals success changes nothing, because isBalanceFetched is false.

Now take a first visit with no connection. isBalanceShown is false, so ShowLoadFailure goes to the activity's error state with the same drawable and the same text as today. If the second visit is online and both requests succeed, progress appears, the content is drawn once both have reported, and the flag turns true. A third visit offline then keeps that content and shows the connection message as a toast.

The withdrawals data needs some care. FetchData still resets withdrawsInProgressResponse to an empty list, so a withdrawals failure beside a fresh balance still falls back to no withdrawals. What differs is that the entries drawn earlier remain visible until the next redraw. If the balance fails, newly received withdrawals are not drawn either, which keeps the screen as one consistent snapshot instead of mixing two loads.

Keeping content up makes the movements list a surface that is refreshed in place, and SetItemsToRecycler does not suit that. It calls AddItemDecoration on each completed fetch that has movements, so after three such visits the same recycler carries three FullDividerItemDecoration objects. I move the decoration, the layout manager and the nested scrolling setting into a setup step run once per created view, leaving SetItemsToRecycler to supply only the adapter.

When content is kept I still call ShowStateLayoutContent rather than assume the activity is already in that state. The state layout belongs to PocketActivity, and something else it hosts may have changed it in the meantime. Asking for content again should be harmless if it is already showing. The history link also becomes reachable while offline, and the history screen probably handles a missing connection itself, but that should be confirmed.

Tests should pin down the order of callbacks and the state of the views. With a balance shown, a failed reload must leave the amount text unchanged, the button disabled and exactly one toast, whichever request reports first. A later success must restore full opacity and enable the button, but only once the withdrawals request has reported too. A first load must still show progress, and a failed one the error state. Recreating the view must bring progress back, and several successful reloads must leave a single divider decoration.

@@ -2,10 +2,12 @@
  * Shows the pocket's available balance, its movements and any withdrawals in progress, and starts
  * a withdrawal or opens the history. Two view models load the balance and the in-progress
  * withdrawals separately. Their results come back through the callbacks registered in
- * ConfigViewModels. Those callbacks record completion flags and fill the screen only after both
- * loads have reported. ConfigViewModels runs in OnCreate, views are bound in OnViewCreated, and
- * FetchData starts the loads on every OnResume with a connection, so the callbacks only touch
- * views that are already bound.
+ * ConfigViewModels. Those callbacks record completion flags, and ShowLoadResult fills the screen
+ * only after both loads have reported. ConfigViewModels runs in OnCreate, views are bound in
+ * OnViewCreated, and FetchData starts the loads on every OnResume with a connection, so the
+ * callbacks only touch views that are already bound. Once a balance has been drawn it stays on
+ * screen during later loads and after their failures, marked as outdated and with withdrawals
+ * disabled, until a new balance replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,20 @@
         IEnumerable<WithdrawInProgressResponse> withdrawsInProgressResponse;
 
         /// <summary>
-        /// These two flags and the two error flags below are reset by FetchData. Each result
-        /// callback reads them to decide whether the other request has already reported.
+        /// These two flags are reset by FetchData and read by ShowLoadResult. The balance flag is
+        /// set only by a success; the withdrawals flag is set by a success or an error.
         /// </summary>
         bool isBalanceFetched;
-        bool isWithdrawsInProgressFetched;
+        bool hasWithdrawsInProgressReported;
+
+        /// <summary>
+        /// True once a fetched balance has been drawn in the current views. From then on, loads and
+        /// failures keep that balance on screen instead of covering it.
+        /// </summary>
+        bool isBalanceShown;
+        const float currentBalanceAlpha = 1f;
+        const float outdatedBalanceAlpha = 0.5f;
+
         BalanceViewModel balanceViewModel;
         WithdrawInProgressAdapter withdrawInProgressAdapter;
         CurrencyHelper currencyHelper;
@@ -106,14 +117,7 @@
         [InjectView(Resource.Id.recyclerViewBalancePocketMovements)]
         Android.Support.V7.Widget.RecyclerView recyclerViewBalancePocketMovements;
 
-        /// <summary>
-        /// Only the balance exception is kept for display; a failed withdrawals request just sets
-        /// its flag and the screen still shows the balance.
-        /// </summary>
-        bool isWithdrawsInProgressFetchedWithError;
         Exception withdrawsException;
-        bool isBalanceFetchedWithError;
-        Exception balanceException;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -145,20 +149,22 @@
             // Starts with an empty, non-null response so serialization and the movement count have
             // an object to work with before a fetch returns.
             balanceResponse = new BalanceResponse();
+            // The views are new and empty, so no balance is on screen whatever was loaded before.
+            isBalanceShown = false;
 
             SetLabels();
+            ConfigMovementsRecycler();
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // When offline, the activity's error state is shown and no request starts, so the
-            // previous screen state stays under it.
+            // When offline, no request starts. A balance drawn earlier stays on screen; without
+            // one, the activity's error state is shown.
             if (!networkManager.IsConnected)
             {
-                ((PocketActivity)Activity).ShowStateLayoutErrorState(Resource.Drawable.c_normal_img_connect_2,
-                            CommonStrings.NoInternetConnection);
+                ShowLoadFailure(CommonStrings.NoInternetConnection);
 
                 return;
             }
@@ -181,15 +187,22 @@
 
         void FetchData()
         {
-            ((PocketActivity)Activity).ShowStateLayoutProgress();
+            // Full-screen progress is only for a screen with nothing drawn yet; otherwise the last
+            // balance stays in view until the new one replaces it.
+            if (isBalanceShown)
+            {
+                ShowOutdatedBalance();
+            }
+            else
+            {
+                ((PocketActivity)Activity).ShowStateLayoutProgress();
+            }
 
             // Flags are cleared and the withdrawals list is reset to empty before the requests
-            // start. A stale result from an earlier resume can then neither count as the current
-            // one nor leave old withdrawals on screen.
+            // start, so what an earlier resume recorded does not count for this one. Withdrawals
+            // already drawn stay visible until ShowLoadResult redraws the screen.
             isBalanceFetched = false;
-            isWithdrawsInProgressFetched = false;
-            isBalanceFetchedWithError = false;
-            isWithdrawsInProgressFetchedWithError = false;
+            hasWithdrawsInProgressReported = false;
             withdrawsInProgressResponse = new List<WithdrawInProgressResponse>();
 
             // Each InitObserver call produces one success or error callback, in either order.
@@ -221,7 +234,7 @@
 
         void FetchWithdrawsInProgressSuccess(BaseResponse<IEnumerable<WithdrawInProgressResponse>> response)
         {
-            isWithdrawsInProgressFetched = true;
+            hasWithdrawsInProgressReported = true;
 
             // A null payload keeps the empty list set by FetchData, so
             // SetInProgressWithdrawalsLabels can always call Any().
@@ -230,23 +243,7 @@
                 withdrawsInProgressResponse = response.Data;
             }
 
-            // If the balance already failed, its error is shown again here, because this later
-            // callback would otherwise replace the screen. Example: balance error arrives first
-            // and shows the error, then this success arrives and shows the same error.
-            if (isBalanceFetchedWithError)
-            {
-                ShowError(balanceException);
-
-                return;
-            }
-
-            // If the balance has not arrived yet, nothing is drawn here; FetchBalanceSuccess draws
-            // the screen when it sees this request's flag set.
-            if (isBalanceFetched)
-            {
-                ((PocketActivity)Activity).ShowStateLayoutContent();
-                SetFetchedInfo();
-            }
+            ShowLoadResult();
         }
 
         /// <summary>
@@ -255,20 +252,9 @@
         /// </summary>
         void FetchWithdrawsInProgressError(Exception exception)
         {
-            isWithdrawsInProgressFetchedWithError = true;
-
-            if (isBalanceFetchedWithError)
-            {
-                ShowError(balanceException);
-
-                return;
-            }
-
-            if (isBalanceFetched)
-            {
-                ((PocketActivity)Activity).ShowStateLayoutContent();
-                SetFetchedInfo();
-            }
+            hasWithdrawsInProgressReported = true;
+
+            ShowLoadResult();
         }
 
         void FetchBalanceSuccess(BaseResponse<BalanceResponse> Response)
@@ -277,35 +263,66 @@
             // Data may be null; GetMovementsAmount then reports no movements.
             balanceResponse = Response.Data;
 
-            // The content is drawn only after the withdrawals request has reported, by success or
-            // by error. Example: balance first sets its flag and waits, and the later withdrawals
-            // callback sees isBalanceFetched and draws.
-            if ((isWithdrawsInProgressFetched || isWithdrawsInProgressFetchedWithError))
-            {
-                ((PocketActivity)Activity).ShowStateLayoutContent();
-                SetFetchedInfo();
-            }
+            ShowLoadResult();
         }
 
         /// <summary>
         /// The balance is required for the screen, so its error is shown at once without waiting
-        /// for the withdrawals request. The exception is kept so a later withdrawals callback can
-        /// show it again.
+        /// for the withdrawals request. The balance flag stays false, so a later withdrawals
+        /// callback draws nothing and the failure is reported only once.
         /// </summary>
         void FetchBalanceError(Exception exception)
         {
-            isBalanceFetchedWithError = true;
-            balanceException = exception;
-
-            ShowError(exception);
-        }
-
-        void ShowError(Exception exception)
-        {
-            var errorMessage = GetErrorMessage(exception);
+            ShowLoadFailure(GetErrorMessage(exception));
+        }
+
+        /// <summary>
+        /// Called by each callback that may complete the load. It draws the screen only when the
+        /// balance has been fetched and the withdrawals request has reported, in either order.
+        /// </summary>
+        void ShowLoadResult()
+        {
+            if (!isBalanceFetched || !hasWithdrawsInProgressReported)
+            {
+                return;
+            }
+
+            ((PocketActivity)Activity).ShowStateLayoutContent();
+            SetFetchedInfo();
+
+            isBalanceShown = true;
+            MarkBalance(true);
+        }
+
+        /// <summary>
+        /// Keeps a balance drawn earlier and reports the failure in a toast. Without one, the
+        /// activity's error state takes the whole screen.
+        /// </summary>
+        void ShowLoadFailure(string message)
+        {
+            if (isBalanceShown)
+            {
+                ShowOutdatedBalance();
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+
+                return;
+            }
 
             ((PocketActivity)Activity).ShowStateLayoutErrorState(Resource.Drawable.c_normal_img_connect_2,
-                        errorMessage);
+                        message);
+        }
+
+        void ShowOutdatedBalance()
+        {
+            ((PocketActivity)Activity).ShowStateLayoutContent();
+            MarkBalance(false);
+        }
+
+        void MarkBalance(bool isCurrent)
+        {
+            // An outdated balance is dimmed and cannot start a withdrawal.
+            textViewPocketBalanceAmount.Alpha = isCurrent ? currentBalanceAlpha : outdatedBalanceAlpha;
+            buttonBalancePocketWithdrawal.Enabled = isCurrent;
         }
 
         string GetErrorMessage(Exception exception)
@@ -421,19 +438,23 @@
             }
         }
 
-        void SetItemsToRecycler()
-        {
-            pocketBalanceMovementsAdapter = new PocketBalanceMovementsAdapter(balanceResponse.Movements);
+        void ConfigMovementsRecycler()
+        {
+            // Runs once per created view, so reloads that refill the list do not add more dividers.
             recyclerViewBalancePocketMovements.NestedScrollingEnabled = false;
-            // A new divider decoration is added on each call, and this runs on every completed
-            // fetch.
             recyclerViewBalancePocketMovements.AddItemDecoration(new FullDividerItemDecoration(Context));
             recyclerViewBalancePocketMovements.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
+        }
+
+        void SetItemsToRecycler()
+        {
+            pocketBalanceMovementsAdapter = new PocketBalanceMovementsAdapter(balanceResponse.Movements);
             recyclerViewBalancePocketMovements.SetAdapter(pocketBalanceMovementsAdapter);
         }
 
         /// <summary>
-        /// Only the connectivity check and the movement count gate the withdrawal: offline shows a
+        /// The button is disabled while the balance on screen is outdated. On a tap, only the
+        /// connectivity check and the movement count gate the withdrawal: offline shows a
         /// short toast, zero movements shows the cannot-withdraw toast, and otherwise it goes to
         /// BankAccountActivity.
         /// </summary>
